Reading a date from text through DeserializeFromDateTime always follows the regional settings of the machine it runs on, so the same text can mean another day, or nothing at all, on a differently configured server. There is also no counterpart here for writing a date as text.

We want callers to be able to say which culture the text is in, and to write an optional date as text that reads back identically on any machine. A UTC value must come back as UTC, and a missing date as missing. Text that does not fit the culture gives no value. Callers who name no culture keep today's results.

DeserializeFromDateTime takes only a string and hands it to DateTime.Parse with a null CultureInfo. A null provider means the current culture, so the result depends on two inputs while the signature admits only one. A caller who knows the culture of the text has no way to pass that knowledge on.

The text "03/04/2020" shows the effect. Under en-US the present call gives 4 March 2020, and under en-GB it gives 3 April 2020, with no sign that anything is off. The text "13/04/2020" is 13 April under en-GB, but under en-US there is no month 13, so Parse throws a FormatException and the method returns null. That null looks exactly like the one for an empty string, so a caller cannot tell a regional mismatch from a missing date.

The tempting one-word fix is to put the invariant culture in place of the null. I decide against it, because the single-argument method may well be reading text that was written in the local format, and such callers would silently get other days. Trying the invariant culture first and then the current one is no better: "03/04/2020" fits both, so the order would decide the meaning. The caller is the one who knows the format, so the caller should supply it. The existing method keeps its null provider and its default styles, and I only make its dependence on the machine plain in its summary.

The second need is the writing side. A provider on the reading side helps only if somebody produces text in a known format, and a caller who uses a plain ToString brings the current culture straight back in. So I add SerializeToDateTime, which uses the "o" format with the invariant culture. That name follows the way SerializeToJson pairs with DeserializeFromJson. The "o" format carries seven fractional digits, which is the full tick precision, and it marks the DateTimeKind: a Z for UTC, an offset for local time, and no suffix for an unspecified kind.

The kind needs care on the way back. Take 5 March 2020 10:00 UTC, which the new method writes as "2020-03-05T10:00:00.0000000Z". With default styles, Parse converts text marked as UTC to local time, so on a machine two hours ahead of UTC the single-argument method gives 12:00 with kind Local. It is the same instant, but not an equal DateTime. The new overload passes DateTimeStyles.RoundtripKind, and with the invariant culture the same text gives 10:00 with kind Utc. I cannot switch the old method to that style as well, since its callers would start to see UTC values where they now get local ones.

The two reading methods therefore differ only in provider and styles, and both go through one private ParseDateTime that holds the empty check, the parse and the exception handling. Repeating the try block in the overload would be shorter to write, but then two places would decide which failures count as "no value". The styles stay out of the public signature on purpose: an invalid combination makes Parse throw an ArgumentException, which the catch turns into null, so a programming mistake would pass for bad text.

Null has a defined meaning on each side. A null DateTime? is written as null text, and null or empty text is read as null, so a missing date survives the round trip. A null provider on the new overload means the current culture, as it does for DateTime.Parse itself, and the parameter description says so. Local values have one limit worth knowing: their text carries an offset, so a machine in another zone reads the same instant but shows its own local clock time. UTC values do not have this effect.

The JSON methods need no change. Callers elsewhere in the program use DeserializeFromJson on a string and SerializeToJson on a query object, and neither touches the date path. A one-argument call to DeserializeFromDateTime still binds to the same method, because the new overload requires a second argument.

Tests should set the current culture explicitly. Under en-US and en-GB, "03/04/2020" with the invariant culture must give 4 March both times, while the single-argument call keeps giving two different days. "13/04/2020" with the invariant culture must give null. A round trip should cover a UTC value and an unspecified value, both with odd ticks, comparing Ticks and Kind because DateTime equality ignores the kind, and it should also cover null.

@@ -5,33 +5,52 @@
 namespace Relativity.Transfer
 {
 	/// <summary>
-	/// Contains methods to deserialize and serialize objects.
+	/// Contains methods to deserialize and serialize objects, and to read and write dates as text.
 	/// </summary>
 	public static class SerializationHelper
 	{
 		/// <summary>
-		/// Deserializes from date time.
+		/// Deserializes a date and time written in the format of the current culture.
+		/// The same text can parse differently, or fail, on machines with other regional settings.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns>System.Nullable{DateTime}.</returns>
 		public static DateTime? DeserializeFromDateTime(string value)
 		{
+			return SerializationHelper.ParseDateTime(value, null, DateTimeStyles.None);
+		}
+
+		private static DateTime? ParseDateTime(string value, IFormatProvider provider, DateTimeStyles styles)
+		{
 			try
 			{
-				// A null provider makes Parse use the current culture, so the same text can parse
-				// differently, or fail, on machines with other regional settings.
+				// A null provider makes Parse use the current culture. The styles decide whether
+				// text marked as UTC stays UTC or is converted to local time.
 				return string.IsNullOrEmpty(value)
 					? (DateTime?)null
-					: DateTime.Parse(value, (CultureInfo)null);
+					: DateTime.Parse(value, provider, styles);
 			}
 			catch (Exception ex)
 			{
-				// Unparsable text yields null, like an empty value. Any other exception is
+				// Text that does not fit the provider yields null, like an empty value. Any other exception is
 				// rethrown with its original stack.
 				if (ex is ArgumentNullException || ex is ArgumentException || ex is FormatException)
 					return (DateTime?)null;
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Deserializes a date and time written in the format of the given provider.
+		/// Text that ends in Z gives a UTC value; text with a numeric offset is converted to local time.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="provider">The culture of the text, or <c>null</c> for the current culture.</param>
+		/// <returns>The date and time, or <c>null</c> when the text is empty or does not fit the provider.</returns>
+		public static DateTime? DeserializeFromDateTime(string value, IFormatProvider provider)
+		{
+			// RoundtripKind keeps UTC values in UTC, where the default styles convert them to local time.
+			return SerializationHelper.ParseDateTime(value, provider, DateTimeStyles.RoundtripKind);
 		}
 
 		/// <summary>
@@ -47,6 +66,22 @@
 			if (string.IsNullOrEmpty(json))
 				return default(T);
 			return JsonConvert.DeserializeObject<T>(json);
+		}
+
+		/// <summary>
+		/// Serializes the provided date and time to text that does not depend on regional settings.
+		/// To read it back, call <see cref="DeserializeFromDateTime(string, IFormatProvider)"/> with
+		/// <see cref="CultureInfo.InvariantCulture"/>.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The text in round-trip format, or <c>null</c> when there is no value.</returns>
+		public static string SerializeToDateTime(DateTime? value)
+		{
+			// Null text is read back as null, so a missing date stays missing.
+			if (!value.HasValue)
+				return null;
+			// The round-trip format keeps the full tick precision and marks the DateTimeKind.
+			return value.Value.ToString("o", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
